The day header above the calendar can only be tapped. In day and week mode, the only way to reach the previous or next week is through other controls, even though the header is exactly the strip that shows the week. Swiping left or right across the header should move the calendar one week forward or back, keeping the current mode. Short or mostly vertical drags should do nothing, and month, detail and year mode should ignore swipes. A swipe or tap made while an earlier view change is still in progress should be ignored, so one gesture never starts two changes.

The header is a horizontal StackLayout. It starts with the spacer time cell, followed by seven ContentViews, each holding a BadgeLabel. Each label carries a Tap callback that calls OnSelect. That method returns early unless the calendar is in day or week mode. Otherwise it calls _cal.SelectView with either day mode, or week mode plus a toast on a phone that is not in portrait. No gesture recognizer sits on the row itself, so a horizontal drag across the header does nothing. The header already lays out one full week starting at Calendar.GetWeekStartDay(_date), so paging through weeks from here is the natural thing for a user to try.

I want a pan gesture on the whole row, not on each label. A recognizer on the row also catches drags that start on the time cell or in the gaps between labels. It also leaves the labels' own Tap handling alone. I am choosing PanGestureRecognizer over a dedicated swipe recognizer because it has been in Xamarin.Forms much longer. It also gives me the totals, so I can decide for myself what counts as a swipe. It is added in the constructor, right before Set(), and wired the same way the labels' taps are: an async lambda awaiting a Task-returning method.

Pan updates arrive as Started, Running, Completed and Canceled. The offsets I trust are those from the Running updates. Some platforms report zero totals in the Completed event, so reading TotalX only at Completed would lose the swipe there. The handler therefore stores TotalX and TotalY on every Running update and resets them on Started and Canceled. At Completed it reads the stored values, clears them, and then decides whether the drag was a swipe.

The decision sits in a small method that returns 1, -1 or 0. A drag counts only when its horizontal distance reaches a threshold and is strictly larger than its vertical distance. That keeps a slightly slanted scroll attempt, or a vertical flick through the header, from changing the week. A drag to the left (negative dx) means the next week, matching how a pager normally behaves. A drag to the right means the previous week.

For the threshold I reuse the column width that Render already computes. Render currently keeps colWidth as a local. I store it in a field right after computing it, so the swipe code knows how wide one day column is. A swipe then has to cover at least one column, which scales with the device. A fixed minimum of 40 covers two cases: narrow columns, and the moment before the first Render, when the stored width is still zero. The threshold is therefore the larger of 40 and the last column width.

An example with the arithmetic from Render's own comment: width 707 with the time cell hidden gives a colWidth of 101, so the threshold is 101. In week mode with _cal.Date on 13 March 2024, a drag ending at TotalX -150 and TotalY 20 qualifies. Its horizontal distance of 150 is at least 101 and larger than 20, so the direction is 1. The calendar is asked to select week mode at 20 March 2024. The same drag in the present code produces nothing at all. A drag of 60 to the right with the same width stays below 101 and is ignored. Before the first Render the same 60 would pass the threshold of 40, and the direction would be -1.

The target date is _cal.Date.Date plus seven days times the direction. I take only the date part on purpose. In day mode, Render marks a label selected when _cal.Date equals monday.Date, an exact comparison against a midnight value. If I carried a time of day forward and SelectView stored it as given, which is probably the case, the selected day would lose its highlight after the move. Seven days is right for both modes. The row always shows a whole week, so in day mode the same weekday stays selected one week later, and in week mode the next week's labels appear.

The mode passed to SelectView is the current one. I deliberately do not repeat OnSelect's phone and portrait rule. That rule exists because opening day view from a tap is not allowed in landscape on a phone. A swipe does not open anything new, it only moves within the mode the user is already in. Month, detail and year mode ignore swipes. Month mode labels show no day numbers, and detail and year mode hide the row through Set(), so a week step would have no visible anchor there. Month navigation probably lives in the month view itself.

The mode test now appears in two places, so I am pulling it into a small helper. Both OnSelect and the swipe handler call it, and the two stay in step if another dated mode is added later. It goes next to Set(), which holds the other mode switch of the class.

SelectView is awaited, and a fast user can swipe twice or tap a label mid-transition. Without protection, two SelectView calls would overlap, and the second would compute its target from a _cal.Date the first may not have updated yet. I am adding a flag that is set for the duration of each awaited view change and cleared in a finally block, so an exception from SelectView cannot leave the header locked. Both the swipe and OnSelect return early while it is set. This changes one observable behaviour: a second tap during an ongoing transition is dropped instead of starting a second, overlapping SelectView. That is the intent, and I name it in the task. OnSelect's early return inside the portrait branch still runs through the finally.

After the swipe's SelectView completes, I call Render with the stored width, provided a Render has happened at all. The owning header probably re-renders on calendar changes anyway, and CalendarHeader already calls Render(width) itself. Render is cheap to repeat: it relabels only when the date part or the mode differs from the cached values. Otherwise it just reassigns the same column widths and label orientations. The extra call makes the new week appear immediately even if the owner's refresh comes later.

The class comment at the top describes tapping. I am extending it with the swipe behaviour so it stays an accurate summary. The comment in OnSelect about ignoring taps now also mentions the in-progress case. Nothing callers use changes: the constructor signature, Render(double) and the public surface stay the same, so the creation and the Render(width) calls in the header keep working unchanged.

A test should pin down the direction helper. With a stored column width of 101, dx -150 and dy 20 must give 1, dx 150 must give -1, dx 60 must give 0, and dx -120 with dy 130 must give 0. With the width still zero, dx 45 must give -1. At the integration level, a Completed update must reuse the Running totals even when its own totals are zero. Swipes in month mode must not call SelectView. A second swipe while the first SelectView is pending must be ignored.

@@ -5,7 +5,9 @@
  * width with cached values. On a mode change it reruns Set() to decide whether the row and the
  * time cell are visible. On a date or mode change it relabels the seven days from the week start.
  * It resizes the columns on every call. Tapping a day in day or week mode switches the calendar
- * view through SelectView.
+ * view through SelectView. Swiping horizontally across the row in day or week mode moves the
+ * calendar one week back or forward in the same mode, also through SelectView. Only one such
+ * view change runs at a time; gestures made while one is pending are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
         /// </summary>
         private bool _isTimeCellVisible;
         private List<BadgeLabel> _dayLabels;
+        /// <summary>
+        /// Column width computed by the last Render, used as the distance a horizontal swipe must
+        /// cover before it changes the week. Zero until the first Render.
+        /// </summary>
+        private double _colWidth;
+        /// <summary>
+        /// Offsets of the pan gesture in progress. Taken from the Running updates because some
+        /// platforms report zero totals on Completed.
+        /// </summary>
+        private double _panX;
+        private double _panY;
+        /// <summary>
+        /// True while a swipe or a tap is waiting on SelectView, so a second gesture cannot start
+        /// another view change on top of it.
+        /// </summary>
+        private bool _isNavigating;
+        /// <summary>
+        /// Smallest horizontal distance that counts as a swipe when the columns are narrower or
+        /// not measured yet.
+        /// </summary>
+        private const double MinSwipeDistance = 40;
+        /// <summary>
+        /// Number of days one swipe moves the calendar: the row always shows a whole week.
+        /// </summary>
+        private const int SwipeDays = 7;
         
 
         public HeaderDays()
@@ -67,6 +94,12 @@
                     Content = label
                 });
             }
+
+            // Horizontal swipes over the whole row move the calendar by a week. The recognizer
+            // sits on the row itself so it also catches drags that start on the time cell.
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += async (s, e) => await OnPanUpdated(e);
+            GestureRecognizers.Add(pan);
 
             Set();
         }
@@ -123,6 +156,8 @@
             // Example: with width 707 and the time cell hidden, each column gets 707 / 7 = 101;
             // with the time cell shown, its width is subtracted first.
             double colWidth = _isTimeCellVisible ? (width - Cst.CALENDAR_TIMELINE_TIMECELL_WIDTH) / 7 : width / 7;
+            // Kept for the swipe threshold.
+            _colWidth = colWidth;
 
             // Indexes 1 to 7 skip the time cell; labels lie horizontal on tablets or in landscape,
             // vertical otherwise.
@@ -135,6 +170,15 @@
         }
 
         /// <summary>
+        /// Day and week mode are the only modes where the row shows dated columns that react to
+        /// taps and swipes.
+        /// </summary>
+        private bool IsDayOrWeekMode()
+        {
+            return _cal.Mode == CalendarMode.day || _cal.Mode == CalendarMode.week;
+        }
+
+        /// <summary>
         /// Tablets show the time cell in both day and week mode, while phones show it in week mode
         /// only. Month mode hides it. Detail and year modes hide the whole row and leave the time
         /// cell as it was.
@@ -192,21 +236,96 @@
 
         private async Task OnSelect(BadgeLabel label)
         {
-            // Taps are ignored outside day and week mode.
-            if (_cal.Mode != CalendarMode.day && _cal.Mode != CalendarMode.week)
+            // Taps are ignored outside day and week mode, and while a swipe or an earlier tap is
+            // still changing the view.
+            if (!IsDayOrWeekMode() || _isNavigating)
                 return;
 
-            // On a phone that is not in portrait, a toast asks the user to rotate, and the
-            // calendar stays in week view at the tapped date instead of opening day view.
-            if (!Hlp.IsTablet && !_cal.IsPortrait)
-            {
-                // Toast
-                DependencyService.Get<IToast>().ShortFormat().MakeText(global::Resources.AppResources.RotateYourDeviceToPortraitToSeeDayView).Show();
-                await _cal.SelectView(CalendarMode.week, label.Date);
+            _isNavigating = true;
+            try
+            {
+                // On a phone that is not in portrait, a toast asks the user to rotate, and the
+                // calendar stays in week view at the tapped date instead of opening day view.
+                if (!Hlp.IsTablet && !_cal.IsPortrait)
+                {
+                    // Toast
+                    DependencyService.Get<IToast>().ShortFormat().MakeText(global::Resources.AppResources.RotateYourDeviceToPortraitToSeeDayView).Show();
+                    await _cal.SelectView(CalendarMode.week, label.Date);
+                    return;
+                }
+
+                await _cal.SelectView(CalendarMode.day, label.Date);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        private async Task OnPanUpdated(PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                case GestureStatus.Canceled:
+                    _panX = 0;
+                    _panY = 0;
+                    break;
+                case GestureStatus.Running:
+                    _panX = e.TotalX;
+                    _panY = e.TotalY;
+                    break;
+                case GestureStatus.Completed:
+                    // The totals of the Completed update itself may be zero, so the last Running
+                    // offsets decide.
+                    double dx = _panX;
+                    double dy = _panY;
+                    _panX = 0;
+                    _panY = 0;
+                    int direction = SwipeDirection(dx, dy);
+                    if (direction != 0)
+                        await OnSwipe(direction);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a swipe to the left (next week), -1 for a swipe to the right (previous
+        /// week) and 0 when the drag is shorter than one column or mostly vertical.
+        /// </summary>
+        private int SwipeDirection(double dx, double dy)
+        {
+            double threshold = Math.Max(MinSwipeDistance, _colWidth);
+            if (Math.Abs(dx) < threshold || Math.Abs(dx) <= Math.Abs(dy))
+                return 0;
+            return dx < 0 ? 1 : -1;
+        }
+
+        private async Task OnSwipe(int direction)
+        {
+            // Same modes as taps; month, detail and year mode have no dated columns to page.
+            if (!IsDayOrWeekMode() || _isNavigating)
                 return;
-            }
-
-            await _cal.SelectView(CalendarMode.day, label.Date);
+
+            _isNavigating = true;
+            try
+            {
+                // The date part only, so the day mode selection in Render, which compares
+                // _cal.Date with midnight dates, still finds its label after the move.
+                DateTime target = _cal.Date.Date.AddDays(direction * SwipeDays);
+                await _cal.SelectView(_cal.Mode, target);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+
+            // Relabel right away; with the width unchanged Render only relabels because the date
+            // moved and reassigns the same column widths.
+            if (_width > 0)
+                Render(_width);
         }
     }
 }
